When a matrix receives an input count or output path update whose arguments are of an unexpected type, the update is dropped silently and the old value stays in use. Report each ignored update in the trace, with enough detail to diagnose stale matrix data.

Both handlers cast their arguments with `as` and return at once when the result is null. `OnInputsChanged` does this for anything that is not an `IntValueEventArgs`, and `OnOutputsChanged` for anything that is not a `PathListValueEventArgs`. Keeping the old value is reasonable, but nothing records that an update arrived and was discarded. Other code compares input numbers with `NumInputs`, so a stale count can affect which inputs are accepted, and there is no trace of why. The comment in `OnOutputsChanged` says that unsuitable path entries are logged, so a wholly unsuitable message should not be quieter than a single bad entry.

I keep the early returns and trace a warning before each one. Throwing would be a poor alternative, because the exception would surface in whatever raises the event, and an update that is harmlessly ignored today would become a failure. Resetting `NumInputs` or clearing `Paths` would change what callers read. I choose `Warning` over `Error` because the object still holds its last accepted value and continues to work. Each message gives the matrix number, the value concerned, the runtime type received and what is being kept, since a bare "bad update" would not help anyone find the sender.

Suppose matrix 3 holds a `NumInputs` of 8 and a plain `ValueEventArgs` arrives. Under the present lines the method returns and leaves no record. Under the new lines `NumInputs` is still 8 and `syncObjectAvailable` is still not raised, but the trace says "MatrixLayer 3 ignored NumInputs update of type ValueEventArgs, keeping 8". An `IntValueEventArgs` carrying 12 sets `NumInputs` to 12 and raises the event in both cases, with no warning.

Null arguments also fail the cast, so the message must not dereference them blindly; it prints "null" as the type instead. A test should pin down that a mismatched or null argument produces one warning, leaves the stored count or path list untouched and raises no event. It still has to be checked whether the assigner sends other argument types in normal operation, for example while a connection is being set up, because those would now appear as warnings.

@@ -65,15 +65,28 @@
 		private void OnInputsChanged(object sender, ValueEventArgs args)
 		{
 			IntValueEventArgs intArgs = args as IntValueEventArgs;
-			// Values that are not integers are ignored and raise no event.
-			if (intArgs is null) return;
+			// Values that are not integers are reported and ignored; they raise no event.
+			if (intArgs is null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					($"MatrixLayer {MatrixNum} ignored NumInputs update of type " +
+					$"{args?.GetType().Name ?? "null"}, keeping {NumInputs}"));
+				return;
+			}
 			NumInputs = intArgs.IntValue;
 			syncObjectAvailable?.Invoke(MatrixNum);
 		}
 		private void OnOutputsChanged(object sender, ValueEventArgs args)
 		{
 			PathListValueEventArgs pathArgs = args as PathListValueEventArgs;
-			if (pathArgs is null) return;
+			// Values that are not path lists are reported and ignored; they raise no event.
+			if (pathArgs is null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					($"MatrixLayer {MatrixNum} ignored OutputChannels update of type " +
+					$"{args?.GetType().Name ?? "null"}, keeping {Paths.Count} stored paths"));
+				return;
+			}
 			// The list is cleared before refilling, so it holds only the latest message's paths;
 			// entries other than PerMatrixIndex are logged and dropped.
 			Paths.Clear();
